The drive filters (left, right, straight, middle, baseline) and the play-string post-up filter match an id anywhere in a shot's play string. When a player drives right and passes to a teammate who then drives left and shoots, the shot counts as both a right and a left drive, and nothing tells the two apart.

Callers should be able to ask whether such an action came before the pass or after it. A shot with no recorded pass should match neither side. Existing calls to these filters, and the after-pass play type filters, must keep their current results.

Each drive predicate is a plain Contains on arrPlayString. IsDriveLeft looks for ",497," or ",195,", IsDriveRight for ",496," or ",196,", IsDriveStraight for ",233,498,", IsDriveMiddle for ",151," and IsDriveBaseline for ",150,". IsShotTypePostUp does the same with ",219,". All six answer whether the action occurs somewhere in the play, and none of them considers where.

That matters because a play string can hold a ball-delivered marker, ",244," or ",243,", with ids on both sides of it. I read the ids in front of the marker as what led to the pass and the ids behind it as what followed the catch. That reading fits how the after-pass check already treats the marker, since it only accepts ids that follow it.

Take arrPlayString equal to ",216,196,244,233,497,". Today IsDriveRight is true because ",196," is at index 4, and IsDriveLeft is true because ",497," is at index 16. The marker ",244," is at index 8, between them, so the string itself knows that the right drive came first and the left drive came after the pass. The predicates throw that knowledge away.

I want the caller to choose the part of the play, so I add a public enum, HeatMapPlayStringScope, with WholePlay, BeforePass and AfterPass. A bool would cover only one side. Both sides are useful questions: a drive before the pass describes a drive and kick, while a drive after it describes a catch and drive. Three named values also read better at the call site than true or false.

The option arrives as an overload beside each of the six predicates, not as an optional parameter. The shot factory calls the drive predicates with just a shot, and an optional parameter would satisfy those calls. However, it would break any code that passes a predicate as a Func from Shot to bool, because method group conversion ignores default values. With overloads, the one-argument signatures stay exactly as they are and forward with WholePlay.

The search itself goes into one private method, HasPlayIdInScopeInternal. For WholePlay it returns the same Contains that the predicates use today, before it looks for any marker, so the one-argument results cannot move. For the other two scopes it asks GetBallDeliveredIndexInternal for the marker and returns false when the index is 0 or -1.

With the example string, the marker index is 8. IsDriveRight with BeforePass finds ",196," at 4, which is less than 8, and gives true. With AfterPass the search starts at 9, finds nothing and returns -1, which is not greater than 8, so the result is false. IsDriveLeft is the mirror image: its first ",497," is at 16, so BeforePass is false and AfterPass is true.

Neighbouring ids share a comma, and that is the detail most likely to go wrong. In ",5,244,497," the marker is at 2 and its trailing comma at 6 is also the leading comma of ",497,". Starting the search at the marker index plus the marker's length of 5 would begin at 7 and miss the id. Starting one past the marker index, as the after-pass check already does, finds it at 6. On the other side, in ",497,244,233," the id is at 0 and the marker at 4, so BeforePass has to accept index 0 and reject only -1.

An id can occur on both sides of the marker, and then both scopes are true, which is the honest answer. For BeforePass the first occurrence is enough to decide, because if any occurrence precedes the marker, the first one does. IsDriveStraight still needs 233 and 498 next to each other, so ",233,244,498," fails in every scope.

A shot without a marker, such as ",216,497,", is a real choice. The whole-play call returns true for IsDriveLeft, and both narrower scopes return false. I considered treating the whole string as after the pass in that case, but that would claim a catch that the data does not record, and it would disagree with the after-pass play type check, which also fails when there is no marker. A caller that wants every drive by the shooter can combine scopes itself.

GetBallDeliveredIndexInternal also defines what happens with unusual strings, and I leave it alone. A string that opens with ",244," at index 0 and has no ",243," counts as having no pass, so both narrower scopes are false for it. If a string holds several ",244," markers, the first one found is the dividing point, so a second pass does not move the boundary. That is a limit of the marker lookup, and changing it here would also shift the after-pass play types.

IsAfterPassPlayTypeInternal currently carries its own copy of the marker test and the search from one past the marker. I route both of its branches through the new method with AfterPass, so that there is a single definition of being after the pass. The results stay the same: an index of 0 or -1 still fails, given strings still replace the root ids in the search, and the comparison is still strictly greater than the marker. In ",5,244,233," with root 233, ",233," is found at 6 against a marker at 2, as before. The marker is now looked up once per candidate id, which is negligible for these short arrays.

The opening file comment says that the after-pass checks share a helper that looks for ids after the marker. That becomes incomplete, so I update it to mention the scope and both sides. The notes about the shared comma and the rejection of -1 move to the new method, because the logic they explain now lives there.

Tests should pin the mixed string ",216,196,244,233,497," for left and right in all three scopes, then the two shared-comma strings, a string without a marker, one that starts with ",244,", and one that uses ",243," instead. An id repeated on both sides should match both. A further check should compare each one-argument predicate with its WholePlay overload on the same strings, and the spot-up, cut, roll, pop and slip predicates need a case each to confirm that their results have not moved.

@@ -3,9 +3,10 @@
  * or a few of its fields. They test numeric ids (iRootNodeID, iFromRootNodeID, iShotTypeID), flags
  * such as bZone or bHardDoubled, and the comma-delimited arrPlayString, where a token like ",219,"
  * matches only a whole id because of its surrounding commas. Some predicates build on others:
- * IsHalfCourt negates IsTransition, and the after-pass checks share a private helper that finds a
- * ball-delivered marker and then looks for play ids after it. No state is kept, so calls may come
- * in any order.
+ * IsHalfCourt negates IsTransition. IsShotTypePostUp and the drive checks also accept a scope that
+ * limits the match to the play ids before or after the pass; they share with the after-pass checks
+ * a private helper that finds a ball-delivered marker and then looks for play ids on one side of
+ * it. No state is kept, so calls may come in any order.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace Pelberia.HeatMap.Model
 {
+    /// <summary>
+    /// The part of a shot's play string in which a play id has to occur.
+    /// </summary>
+    public enum HeatMapPlayStringScope
+    {
+        /// <summary>Anywhere in the play string, whether or not the ball was delivered.</summary>
+        WholePlay,
+
+        /// <summary>Before the ball-delivered marker; never matches without a marker.</summary>
+        BeforePass,
+
+        /// <summary>After the ball-delivered marker; never matches without a marker.</summary>
+        AfterPass
+    }
+
     public class HeatMapShotFilterHelper
     {
         public static bool IsTransition(Shot shot)
@@ -62,7 +78,12 @@
 
         public static bool IsShotTypePostUp(Shot shot)
         {
-            return shot.arrPlayString.Contains(",219,");
+            return IsShotTypePostUp(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsShotTypePostUp(Shot shot, HeatMapPlayStringScope scope)
+        {
+            return HasPlayIdInScopeInternal(shot, ",219,", scope);
         }
 
         public static bool IsShotTypeHook(Shot shot)
@@ -136,30 +157,55 @@
 
         public static bool IsDriveLeft(Shot shot)
         {
-            // Either of two ids in the play string qualifies.
-            return shot.arrPlayString.Contains(",497,") || shot.arrPlayString.Contains(",195,");
+            return IsDriveLeft(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsDriveLeft(Shot shot, HeatMapPlayStringScope scope)
+        {
+            // Either of two ids in the chosen part of the play string qualifies.
+            return HasPlayIdInScopeInternal(shot, ",497,", scope) || HasPlayIdInScopeInternal(shot, ",195,", scope);
         }
 
         public static bool IsDriveRight(Shot shot)
         {
-            return shot.arrPlayString.Contains(",496,") || shot.arrPlayString.Contains(",196,");
+            return IsDriveRight(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsDriveRight(Shot shot, HeatMapPlayStringScope scope)
+        {
+            return HasPlayIdInScopeInternal(shot, ",496,", scope) || HasPlayIdInScopeInternal(shot, ",196,", scope);
         }
 
         public static bool IsDriveStraight(Shot shot)
+        {
+            return IsDriveStraight(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsDriveStraight(Shot shot, HeatMapPlayStringScope scope)
         {
             // Needs 233 and 498 adjacent and in that order: ",12,233,498," matches but
             // ",233,5,498," does not.
-            return shot.arrPlayString.Contains(",233,498,");
+            return HasPlayIdInScopeInternal(shot, ",233,498,", scope);
         }
 
         public static bool IsDriveMiddle(Shot shot)
         {
-            return shot.arrPlayString.Contains(",151,");
+            return IsDriveMiddle(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsDriveMiddle(Shot shot, HeatMapPlayStringScope scope)
+        {
+            return HasPlayIdInScopeInternal(shot, ",151,", scope);
         }
 
         public static bool IsDriveBaseline(Shot shot)
         {
-            return shot.arrPlayString.Contains(",150,");
+            return IsDriveBaseline(shot, HeatMapPlayStringScope.WholePlay);
+        }
+
+        public static bool IsDriveBaseline(Shot shot, HeatMapPlayStringScope scope)
+        {
+            return HasPlayIdInScopeInternal(shot, ",150,", scope);
         }
 
         public static bool IsDerivedFromPickAndRoll(Shot shot)
@@ -183,6 +229,33 @@
             return iRootNum == 215;
         }
 
+        private static bool HasPlayIdInScopeInternal(Shot shot, string strPlayId, HeatMapPlayStringScope scope)
+        {
+            // strPlayId carries its surrounding commas, like ",219,".
+            if (scope == HeatMapPlayStringScope.WholePlay)
+            {
+                return shot.arrPlayString.Contains(strPlayId);
+            }
+
+            int deliveredIndex = GetBallDeliveredIndexInternal(shot);
+            // An index of 0 or -1 counts as no delivery, so neither side of the pass matches.
+            if (deliveredIndex <= 0)
+            {
+                return false;
+            }
+
+            if (scope == HeatMapPlayStringScope.BeforePass)
+            {
+                // The first occurrence decides: if any lies before the marker, the first one does.
+                int playIdIndex = shot.arrPlayString.IndexOf(strPlayId);
+                return playIdIndex >= 0 && playIdIndex < deliveredIndex;
+            }
+
+            // The search starts one past the marker, so an id may share the marker's trailing
+            // comma, and the > test rejects -1.
+            return shot.arrPlayString.IndexOf(strPlayId, deliveredIndex + 1) > deliveredIndex;
+        }
+
         private static int GetBallDeliveredIndexInternal(Shot shot)
         {
             // Returns the index of ",244," when it is found past position 0; otherwise the index
@@ -204,22 +277,14 @@
                 return false;
             }
 
-            int trueIndexOfStr = GetBallDeliveredIndexInternal(shot);
-            // An index of 0 or -1 counts as no delivery, so the shot fails.
-            if (trueIndexOfStr > 0)
-            {
-                if (strPlayTypes != null)
-                {
-                    // When strings are given, only they are searched, not the root ids. The search
-                    // starts one past the marker, so a token may share the marker's trailing
-                    // comma, and the > test rejects -1.
-                    return strPlayTypes.Any(pt => shot.arrPlayString.IndexOf(pt, trueIndexOfStr + 1) > trueIndexOfStr);
-                }
-                // Example with root 233: in ",5,244,233," the marker is at 2 and ",233," is found
-                // at 6, which is greater than 2, so the shot counts as spot-up.
-                return rootPlayTypes.Any(pt => shot.arrPlayString.IndexOf($",{pt},", trueIndexOfStr + 1) > trueIndexOfStr);
-            }
-            return false;
+            if (strPlayTypes != null)
+            {
+                // When strings are given, only they are searched, not the root ids.
+                return strPlayTypes.Any(pt => HasPlayIdInScopeInternal(shot, pt, HeatMapPlayStringScope.AfterPass));
+            }
+            // Example with root 233: in ",5,244,233," the marker is at 2 and ",233," is found
+            // at 6, which is greater than 2, so the shot counts as spot-up.
+            return rootPlayTypes.Any(pt => HasPlayIdInScopeInternal(shot, $",{pt},", HeatMapPlayStringScope.AfterPass));
         }
 
         public static bool IsAfterPassPlayTypeSpotUp(Shot shot)
